The address autocomplete on the last step of adding an address is unreliable. Text typed while a lookup runs is dropped except for a single follow-up. Answers can arrive out of order, so older suggestions can overwrite newer ones. When the text falls below two characters or grows past ten, stale suggestions stay on screen. Filling the entry from a tapped suggestion or from the prefilled edit text also fires a lookup nobody asked for. Suggestions should always match what is in the entry when the user stops typing. They should also reflect the prefilled text when the entry gets focus.

Today `Handle_TextChanged` guards the autocomplete with a single `isGuessing` flag. The first change with two to ten characters sets the flag and awaits `QueryAutoComplete`. Changes that arrive meanwhile return at the flag check. When the first query returns, the flag is cleared. One more query then runs for the latest text, if that text differs and is still in range.

That follow-up runs with `isGuessing` already false. Any keystroke during it therefore starts another query in parallel. Nothing decides which answer wins. `QueryAutoComplete` calls `RenderAutoComplete` for whichever response comes back last, so a slow answer for older text can replace the suggestions for newer text. The spinner has the same problem: the first query to finish hides it while another is still in flight.

The range check makes things worse. If the user deletes down to one character, or types past ten, the handler returns early and leaves the list alone. The suggestions for "ab" stay visible under an entry that now reads "a". The list belongs to the current text in the user's mind, so this is misleading.

There are two writes from code that also reach the handler. Probably `Handle_TextChanged` is wired to the entry in XAML, since nothing in the code-behind subscribes it. If so, the tap handler setting `et_detail_address.Text` starts a lookup for the text the user just chose. So does the constructor's prefill of `address_detail` when editing, even before the page is shown. Neither lookup is useful, and either could end in an alert for a lookup the user never asked for.

The fix should rest on one idea. Every event that changes what the list should show bumps a request counter, and a query only renders if the counter still holds the value it started with. That replaces `isGuessing`.

I also want a short quiet period before querying. Each keystroke bumps the counter, then waits a fixed delay. If the counter moved during the wait, that keystroke's query is never sent. The backend then sees one query per pause in typing instead of one per keystroke. Whatever text sits in the entry when typing stops is always the one that gets queried.

Per-keystroke cancellation tokens are another option. The request helper is called from elsewhere and probably takes no token, so a counter is the honest tool. It cannot abort a request in flight, but it reliably ignores the answer.

Walking through the example in the old doc comment shows the difference. The user types "ab", then "abc" and "abcd" during the first query, then "abcde" during the follow-up. Under the present lines, "ab" is queried and "abc" and "abcd" are dropped. A follow-up then runs for "abcd", and "abcde" starts a third query alongside it. Whichever finishes last fills the list.

Under the new lines, each keystroke schedules a delayed query and bumps the counter. Only "abcde", the text left standing after the pause, reaches `QueryAutoComplete`. If an earlier answer is still outstanding when it returns, its generation no longer matches. It renders nothing, shows no alert and leaves the spinner to the newer request.

Deleting "ab" down to "a" now clears the list immediately and hides the spinner. The old suggestions stay in place no longer.

Writes from code go through a small helper that raises a flag around the assignment. Xamarin raises the text-changed event synchronously from the property setter, so the flag is still set when the handler runs. In that case the handler only cancels pending work, by bumping the counter and hiding the spinner, and returns. The tap handler and the constructor prefill both use the helper.

While I am in the tap handler I read the tapped row from `args.Item`. I stop going through `SelectedItem` and guard against a null row. The selection is still cleared and the entry still loses focus. Only the chosen Chinese tail is copied, as before.

Focus changes matter too. Losing focus cancels pending lookups, because the list is hidden and a late alert would be noise. Gaining focus schedules a lookup for the current text. A prefilled edit address then shows suggestions as soon as the user taps into the entry, instead of only after typing. If the text is out of range on focus, the list is cleared. `Handle_Focused` becomes `async void`, which suits an event handler.

`QueryAutoComplete` gains a generation parameter. It compares it right after the request returns, before any branch. So a stale answer also skips the 40001 clearing and the error alert. For a current request the branches stay exactly as they were: 10000 builds rows, 40001 empties the list, other codes alert, and a null result keeps the list. The spinner is hidden at the end, and that comment needs mending to say it applies to a request that is still the newest. The comments on `Handle_TextChanged`, on the prefill in the constructor and on the removed `isGuessing` field also have to be rewritten.

Some things are unchanged. The two-to-ten character bounds become named constants with the same values. Request fields and the endpoint stay as they are, so the backend sees the same query shape. The confirm, delete and create paths are untouched, and the constructor signature that step three calls is unchanged.

A test should pin down several points. A burst of keystrokes yields one query, for the final text. A response delivered after a newer request began is not rendered. Dropping below two characters or exceeding ten clears the list. Tapping a suggestion or prefilling sends no query. Focusing an entry that already holds queryable text sends one.

@@ -82,10 +82,23 @@
         DistrictCodeObject districtCodeObject;
         Lang lang;
         /// <summary>
-        /// True while the first autocomplete request started by Handle_TextChanged is running; text
-        /// changes that arrive during that request return early.
-        /// </summary>
-        bool isGuessing;
+        /// Counts autocomplete requests. Every text change, focus change or text written by code
+        /// bumps it, and a query only shows its result while the counter still holds the value it
+        /// started with, so a slow older answer never replaces a newer one.
+        /// </summary>
+        int autocompleteGeneration;
+        /// <summary>
+        /// True while the code itself writes into the entry (prefill or tapped suggestion), so that
+        /// text does not start another query.
+        /// </summary>
+        bool isFillingFromCode;
+
+        const int AutoCompleteMinLength = 2;
+        const int AutoCompleteMaxLength = 10;
+        /// <summary>
+        /// Quiet time after the last change before a query is sent.
+        /// </summary>
+        const int AutoCompleteDelayMs = 400;
 
         public Page_ManageAddress_AddStep4(
             AddNewAddressObject newAdd,
@@ -148,15 +161,18 @@
             lv_autocomplete.ItemTapped +=
                 delegate (object sender, ItemTappedEventArgs args)
                 {
-                    ListItemObject item = (ListItemObject)((ListView)sender).SelectedItem;
-                    et_detail_address.Text = item.region_name_tail_zhHant;
+                    ListItemObject item = args.Item as ListItemObject;
                     ((ListView)sender).SelectedItem = null;
+                    if (item == null) { return; }
+
+                    //--- filled by code: no new query for the chosen text ---
+                    SetEntryTextFromCode(item.region_name_tail_zhHant);
                     et_detail_address.Unfocus();
                 };
 
             // When editing, the old detail text is prefilled only if both area and subdistrict are
             // unchanged. Otherwise the entry starts empty, because the old text belonged to a
-            // different location.
+            // different location. The prefill starts no query; focusing the entry does.
             if (oldAddressObjForEditRecord != null)
             {
                 //--- modify string ---
@@ -165,7 +181,7 @@
                     oldAddressObjForEditRecord.subdistrict == newAddressObject.subdistrict)
                 {
                     //--- old and new district are SAME, use the old one ---
-                    et_detail_address.Text = oldAddressObjForEditRecord.address_detail;
+                    SetEntryTextFromCode(oldAddressObjForEditRecord.address_detail);
                 }
             }
         }
@@ -311,30 +327,61 @@
         }
 
         /// <summary>
-        /// Queries run only for text of 2 to 10 characters. While a query runs, further changes
-        /// return at the isGuessing check. When it finishes, one more query runs with the latest
-        /// text if that text differs and is still in range. Example: "ab" starts a query; "abc" and
-        /// "abcd" typed during it are dropped; afterwards a second query runs for "abcd".
+        /// Every change typed by the user schedules a query for the current text. Text written by
+        /// code only cancels what is pending. Example: "ab", "abc", "abcd" typed quickly send a
+        /// single query for "abcd"; an answer for older text arriving later is ignored.
         /// </summary>
         async void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            if (isFillingFromCode)
+            {
+                //--- text written by code: drop any pending query ---
+                CancelAutoComplete();
+                return;
+            }
+
+            await ScheduleAutoComplete();
+        }
+
+        /// <summary>
+        /// Queries run only for text of 2 to 10 characters.
+        /// </summary>
+        bool IsQueryableText(string q)
+        {
+            return !String.IsNullOrEmpty(q) && q.Length >= AutoCompleteMinLength && q.Length <= AutoCompleteMaxLength;
+        }
+
+        void CancelAutoComplete()
+        {
+            autocompleteGeneration++;
+            img_spinner_guess.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Text out of range clears the list at once. Otherwise the query waits for a quiet
+        /// period and is skipped if anything newer happened meanwhile.
+        /// </summary>
+        async System.Threading.Tasks.Task ScheduleAutoComplete()
+        {
+            autocompleteGeneration++;
+            int generation = autocompleteGeneration;
+
             string q = et_detail_address.Text;
 
-            if (String.IsNullOrEmpty(q)) { return; }
-            if (et_detail_address.Text.Length <= 1 || et_detail_address.Text.Length > 10) { return; }
-
-            string _query_string = et_detail_address.Text;
-
-            if (isGuessing) { return; }
-
-            isGuessing = true;
-            await QueryAutoComplete( _query_string );
-            isGuessing = false;
-
-            if (!String.IsNullOrEmpty(et_detail_address.Text) && et_detail_address.Text.Length > 1 && et_detail_address.Text.Length <= 10 && et_detail_address.Text != _query_string)
-            {
-                await QueryAutoComplete(et_detail_address.Text);
-            }
+            if (!IsQueryableText(q))
+            {
+                //--- out of range: old suggestions no longer fit ---
+                img_spinner_guess.IsVisible = false;
+                RenderAutoComplete(new ObservableCollection<ListItemObject>());
+                return;
+            }
+
+            await System.Threading.Tasks.Task.Delay(AutoCompleteDelayMs);
+
+            //--- newer change arrived during the wait ---
+            if (generation != autocompleteGeneration) { return; }
+
+            await QueryAutoComplete(q, generation);
         }
 
         /// <summary>
@@ -348,9 +395,9 @@
 
         /// <summary>
         /// Shows the spinner, asks for suggestions matching q within the chosen subdistrict, and
-        /// hands the rows to the list.
-        /// </summary>
-        async System.Threading.Tasks.Task QueryAutoComplete(string q)
+        /// hands the rows to the list, unless a newer request started while this one ran.
+        /// </summary>
+        async System.Threading.Tasks.Task QueryAutoComplete(string q, int generation)
         {
             img_spinner_guess.IsVisible = true;
 
@@ -368,6 +415,10 @@
             );
 
             JObject jsonResult = await Libs.StandardJsonPostRequest(this, "https://www.app-backend.example/mint_app/action.php", json_in, true);
+
+            // A newer request started while this one ran: this answer is stale, so it touches
+            // neither the list nor the spinner and shows no alert.
+            if (generation != autocompleteGeneration) { return; }
 
             if (jsonResult != null)
             {
@@ -406,8 +457,8 @@
                 }
             }
 
-            // Reached after every branch above, so the spinner is hidden whether the query filled,
-            // cleared or kept the list.
+            // Reached after every branch above for a request that is still the newest one, so the
+            // spinner is hidden whether the query filled, cleared or kept the list.
             img_spinner_guess.IsVisible = false;
         }
 
@@ -418,13 +469,25 @@
             lv_autocomplete.ItemsSource = ListObjCollection;
         }
 
-        void Handle_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
+        void SetEntryTextFromCode(string text)
+        {
+            isFillingFromCode = true;
+            et_detail_address.Text = text;
+            isFillingFromCode = false;
+        }
+
+        async void Handle_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             EntryIsFucoused(true);
+
+            //--- suggestions for text already in the entry (e.g. prefilled) ---
+            await ScheduleAutoComplete();
         }
 
         void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            //--- list is hidden: late answers are not wanted ---
+            CancelAutoComplete();
             EntryIsFucoused(false);
         }
 
